The stock ledger only lists individual movements. That works for one product, but with all products selected it is a long mixed list with no balances, and nobody can see how much of each product was on hand at the start and end of the period. Add a view, switched on from the filter bar, that shows one line per product with its opening, In, Out and closing quantity for the chosen location and date range. Because these figures are stock counts, they must cover the whole range and must not be cut short by the movement list's row limit.

The page already has everything it needs to answer "what did each product do in this period", but it only presents movements. According to the header comment, the opening figure, running balance and closing figure exist only when a single product is chosen. With all products selected, the user gets a flat list of movements, and the filter bar shows nothing except In and Out totals. A per-product stock summary is the natural next view for a ledger page, and the scoping machinery (`scoped`, `start`, `end`, `opening`) is already in place.

The totals bar builds its In and Out figures directly from `rows`: the positive quantities summed, and the negative quantities summed and negated. The Closing figure is `opening + rows.Sum(r => r.Quantity)`. All three depend on the movement list being the thing on screen. A second view needs its own list, so the totals have to read from whichever view is showing.

I plan to keep both views in one page and switch between them with a checkbox in the filter bar, held in a `byProduct` field. The rest of the page already works this way: every editor writes a field and calls `LoadAsync`. A second page would duplicate the location and date filters, and the reload cycle with its skeleton and empty state, for no benefit. The product filter still applies, so choosing one product in the per-product view gives a single line whose figures agree with the Opening and Closing in the totals bar.

For the data, `LoadDataAsync` gets a branch that runs after `opening` is computed. It makes two grouped queries over `scoped`. The first uses `Date < start` and produces each product's net quantity before the range. The second uses `Date >= start && Date < end` and produces each product's In and Out, written as conditional sums, `Quantity > 0m ? Quantity : 0m` and the negated mirror, so the database does the split. Both queries group by product id, code and name, and both project to the same anonymous shape of Key, Opening, In and Out, with the missing parts set to `0m`. I can then concatenate the two lists and regroup them in memory, which handles a product that appears in only one of them. I take the code and name from the grouped navigation rather than from the cached `products` list. That list is loaded once and only reloaded when empty, so a product created later would otherwise drop out of the summary.

I prefer aggregation over folding the materialised movement list, because the movement query ends with a row limit. A summary folded from that list would quietly understate In and Out, and therefore Closing, over a busy range. The grouped queries return one row per product, so they need no limit. The new comment at the branch records this, because it is the main reason the view exists.

A product is listed when its opening, In or Out is non-zero. A product that was fully sold out before the range and never touched again is left out, but a product still holding stock without moving is listed with Opening equal to Closing. That is what a stock summary should show. One edge case follows from the filter: a product whose only movements in the range carry a quantity of zero does not appear, while the movement view shows those rows. I accept that, because such a line would show zeros in every column. Lines are ordered by code, matching the order of the products combo box.

The summary rows get their own record with Code, Product, Opening, In and Out, and Closing computed as `Opening + In - Out`. Computing Closing means it cannot drift from the other three. The record is public and sealed like `Row`, so the grid can bind to it by field name.

On the rendering side, the sequence numbers are hand-written literals and run contiguously through the skeleton, the empty state and the grid. The checkbox goes at the end of the filter bar, after the totals block, and takes numbers 77 to 85. The skeleton, the empty state and the movement grid move up to 86 onward, and the new summary grid slots in before the movement grid. Every number stays a fixed literal, as the existing comment requires. The checkbox is a plain `form-check` input with an `onchange` callback created through `EventCallback.Factory.Create<ChangeEventArgs>`. `ChangeEventArgs` lives in a namespace the file already imports, and for a checkbox its `Value` is a boxed bool, so `e.Value is true` reads it directly.

The empty-state condition becomes `byProduct ? summaryRows.Count == 0 : rows.Count == 0`. Loading is still checked first, so the existing guarantee that the empty state never flashes during a query holds. The summary grid reuses the movement grid's CSS class, refresh callback and disabled focused row. Its search text covers code and product name. Its columns come from a separate builder. Code and Product mirror the movement grid's widths. The four quantity columns share width and alignment, so they are emitted in a loop with repeated sequence numbers, which is how the renderer expects loops to look. In and Out use the same `0.###;;#` format as the movement grid, so zeros show blank. Opening and Closing use `0.###`, because a zero or negative stock figure is information and must be shown.

The totals bar now computes `totalIn` and `totalOut` once, from `summaryRows` in the per-product view and from `rows` otherwise. Closing becomes `opening + totalIn - totalOut`. For the movement view this is the same number as before, because In minus Out is exactly the sum of all quantities. With quantities +3, -2 and +1, both the old and new expressions give In 4, Out 2 and a net of 2. I change the Closing comment's arithmetic to read 5 + 3 - 2 = 6 so it matches the new expression, and I note that it also matches the single summary line.

A worked example. Take product A with 5 units before the range and movements of +3 and -2 inside it, and product B with no earlier stock and one movement of +4. The movement view shows three rows with In 7 and Out 2, and no opening, because no product is chosen. The per-product view shows A with Opening 5, In 3, Out 2, Closing 6, and B with Opening 0, In 4, Out 0, Closing 4, with the same In 7 and Out 2 in the bar. If product A is then chosen, both views show Opening 5 and Closing 6 in the bar.

Loading also resets the list of the view that is not showing: `rows` is cleared in the summary branch and `summaryRows` in the movement path. This keeps stale data from lingering in memory, and it keeps the field comment true that `summaryRows` is filled only while `byProduct` is set. The header comment is updated to mention the second column builder, the checkbox and the extra list, since it currently claims the grid's columns always come from `BuildColumns`.

A test should pin down several things. Ticking the box reloads and renders one line per product, sorted by code. Each line satisfies Closing equals Opening plus In minus Out. A product that only has earlier stock appears, and one netting to zero with no movement does not. The bar's In and Out equal the column sums. With a product chosen, the bar's Opening and Closing equal that product's line. When To is earlier than From, both views use the same collapsed single-day range.

@@ -2,10 +2,12 @@
  * Shows a stock ledger: the stock movements for an optional product and location within a date
  * range, with In and Out totals. When a single product is chosen it also shows an opening figure,
  * a running balance and a closing figure. BuildRenderTree draws the filter bar and the totals,
- * then a skeleton, an empty state or a grid whose columns come from BuildColumns. The product,
- * From and To editors store their new value in a field and then call the inherited LoadAsync.
- * LoadDataAsync queries the movements and rebuilds products, opening and rows, which the next
- * render reads.
+ * then a skeleton, an empty state or a grid whose columns come from BuildColumns, or from
+ * BuildSummaryColumns when the By product box is ticked. That view lists one line per product
+ * with its opening, In, Out and closing. The product, From, To and By product editors store their
+ * new value in a field and then call the inherited LoadAsync. LoadDataAsync queries the movements,
+ * or the per-product totals, and rebuilds products, opening and rows or summaryRows, which the
+ * next render reads.
  */
 using System.Linq.Expressions;
 using Best.Components.Pages.PointOfSaleModule;
@@ -51,6 +53,14 @@
     /// before it.
     /// </summary>
     private List<Row> rows = new();
+    /// <summary>
+    /// When set, the page lists one line per product for the range instead of the movements.
+    /// </summary>
+    private bool byProduct;
+    /// <summary>
+    /// One line per product in scope, filled only while byProduct is set. Rows is empty then.
+    /// </summary>
+    private List<SummaryRow> summaryRows = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -169,15 +179,18 @@
         builder.OpenElement(65, "span");
         builder.AddContent(66, "In: ");
         builder.OpenElement(67, "strong");
-        // In and Out are sums over the loaded rows. For example, quantities +3, -2 and +1 give In
-        // 4 and Out 2, because Out negates the negative sum.
-        builder.AddContent(68, StockLedger.Qty(rows.Where(r => r.Quantity > 0m).Sum(r => r.Quantity)));
+        // In and Out are sums over whichever view is showing. For example, quantities +3, -2 and +1
+        // give In 4 and Out 2, because Out negates the negative sum. The per-product view adds up
+        // its own In and Out columns, which are aggregated over the whole range.
+        var totalIn = byProduct ? summaryRows.Sum(s => s.In) : rows.Where(r => r.Quantity > 0m).Sum(r => r.Quantity);
+        var totalOut = byProduct ? summaryRows.Sum(s => s.Out) : -rows.Where(r => r.Quantity < 0m).Sum(r => r.Quantity);
+        builder.AddContent(68, StockLedger.Qty(totalIn));
         builder.CloseElement();
         builder.CloseElement();
         builder.OpenElement(69, "span");
         builder.AddContent(70, "Out: ");
         builder.OpenElement(71, "strong");
-        builder.AddContent(72, StockLedger.Qty(-rows.Where(r => r.Quantity < 0m).Sum(r => r.Quantity)));
+        builder.AddContent(72, StockLedger.Qty(totalOut));
         builder.CloseElement();
         builder.CloseElement();
         if (productId != 0)
@@ -185,12 +198,26 @@
             builder.OpenElement(73, "span");
             builder.AddContent(74, "Closing: ");
             builder.OpenElement(75, "strong");
-            // With opening 5 and row quantities +3 and -2, Closing is 5 + 1 = 6. This matches the
-            // Balance of the last row.
-            builder.AddContent(76, StockLedger.Qty(opening + rows.Sum(r => r.Quantity)));
+            // With opening 5 and row quantities +3 and -2, Closing is 5 + 3 - 2 = 6. This matches the
+            // Balance of the last row, or the Closing of the single line in the per-product view.
+            builder.AddContent(76, StockLedger.Qty(opening + totalIn - totalOut));
             builder.CloseElement();
             builder.CloseElement();
         }
+        builder.CloseElement();
+
+        // Ticking the box switches to one line per product. The other filters still apply, and the
+        // choice is kept across reloads.
+        builder.OpenElement(77, "div");
+        builder.AddAttribute(78, "class", "form-check mb-1");
+        builder.OpenElement(79, "input");
+        builder.AddAttribute(80, "class", "form-check-input");
+        builder.AddAttribute(81, "type", "checkbox");
+        builder.AddAttribute(82, "id", "stockLedgerByProductInput");
+        builder.AddAttribute(83, "checked", byProduct);
+        builder.AddAttribute(84, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ViewChangedAsync));
+        builder.CloseElement();
+        builder.AddMarkupContent(85, "<label class=\"form-check-label small\" for=\"stockLedgerByProductInput\">By product</label>");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -199,30 +226,42 @@
         // running.
         if (Loading)
         {
-            builder.OpenComponent<Skeleton>(77);
-            builder.AddComponentParameter(78, "Kind", Skeleton.SkeletonKind.Table);
-            builder.AddComponentParameter(79, "Count", 1);
+            builder.OpenComponent<Skeleton>(86);
+            builder.AddComponentParameter(87, "Kind", Skeleton.SkeletonKind.Table);
+            builder.AddComponentParameter(88, "Count", 1);
             builder.CloseComponent();
         }
-        else if (rows.Count == 0)
-        {
-            builder.OpenComponent<EmptyState>(80);
-            builder.AddComponentParameter(81, "Text", "No stock moved in this period.");
-            builder.AddComponentParameter(82, "Id", "stockLedgerEmpty");
+        else if (byProduct ? summaryRows.Count == 0 : rows.Count == 0)
+        {
+            builder.OpenComponent<EmptyState>(89);
+            builder.AddComponentParameter(90, "Text", "No stock moved in this period.");
+            builder.AddComponentParameter(91, "Id", "stockLedgerEmpty");
             builder.CloseComponent();
         }
+        else if (byProduct)
+        {
+            // One line per product, with the same refresh behaviour as the movement grid.
+            builder.OpenComponent<StandardGrid<SummaryRow>>(92);
+            builder.AddComponentParameter(93, "Items", (IReadOnlyList<SummaryRow>)summaryRows);
+            builder.AddComponentParameter(94, "OnRefresh", EventCallback.Factory.Create(this, LoadAsync));
+            builder.AddComponentParameter(95, "CssClass", "pos-ledger-grid");
+            builder.AddComponentParameter(96, "FocusedRowEnabled", false);
+            builder.AddComponentParameter(97, "SearchText", new Func<SummaryRow, string>(s => $"{s.Code} {s.Product}"));
+            builder.AddAttribute(98, "Columns", (RenderFragment)BuildSummaryColumns);
+            builder.CloseComponent();
+        }
         else
         {
-            builder.OpenComponent<StandardGrid<Row>>(83);
+            builder.OpenComponent<StandardGrid<Row>>(99);
             // The grid receives the same list instance, and a refresh from the grid reruns
             // LoadAsync.
-            builder.AddComponentParameter(84, "Items", (IReadOnlyList<Row>)rows);
-            builder.AddComponentParameter(85, "OnRefresh", EventCallback.Factory.Create(this, LoadAsync));
-            builder.AddComponentParameter(86, "CssClass", "pos-ledger-grid");
-            builder.AddComponentParameter(87, "FocusedRowEnabled", false);
-            builder.AddComponentParameter(88, "SearchText",
+            builder.AddComponentParameter(100, "Items", (IReadOnlyList<Row>)rows);
+            builder.AddComponentParameter(101, "OnRefresh", EventCallback.Factory.Create(this, LoadAsync));
+            builder.AddComponentParameter(102, "CssClass", "pos-ledger-grid");
+            builder.AddComponentParameter(103, "FocusedRowEnabled", false);
+            builder.AddComponentParameter(104, "SearchText",
                 new Func<Row, string>(r => $"{r.Code} {r.Product} {r.Number} {r.Kind} {r.Party} {r.Location}"));
-            builder.AddAttribute(89, "Columns", (RenderFragment)BuildColumns);
+            builder.AddAttribute(105, "Columns", (RenderFragment)BuildColumns);
             builder.CloseComponent();
         }
 
@@ -332,6 +371,50 @@
     private async Task ProductChangedAsync(int id) { productId = id; await LoadAsync(); }
 
     /// <summary>
+    /// Switches between the movement list and the per-product view, then reloads so that only the
+    /// list for the chosen view is queried.
+    /// </summary>
+    private async Task ViewChangedAsync(ChangeEventArgs e) { byProduct = e.Value is true; await LoadAsync(); }
+
+    private void BuildSummaryColumns(RenderTreeBuilder columns)
+    {
+        columns.OpenComponent<DxGridDataColumn>(0);
+        columns.AddComponentParameter(1, "VisibleIndex", 0);
+        columns.AddComponentParameter(2, "FieldName", "Code");
+        columns.AddComponentParameter(3, "Width", "120px");
+        columns.CloseComponent();
+
+        columns.OpenComponent<DxGridDataColumn>(4);
+        columns.AddComponentParameter(5, "VisibleIndex", 1);
+        columns.AddComponentParameter(6, "FieldName", "Product");
+        columns.AddComponentParameter(7, "MinWidth", 190);
+        columns.CloseComponent();
+
+        // The quantity columns share width and alignment, so they are emitted in a loop that reuses
+        // its sequence numbers. In and Out blank their zeros; Opening and Closing always show one.
+        var index = 2;
+        foreach (var field in new[] { "Opening", "In", "Out", "Closing" })
+        {
+            columns.OpenComponent<DxGridDataColumn>(8);
+            columns.AddComponentParameter(9, "VisibleIndex", index++);
+            columns.AddComponentParameter(10, "FieldName", field);
+            columns.AddComponentParameter(11, "Width", "100px");
+            columns.AddComponentParameter(12, "DisplayFormat", field is "In" or "Out" ? "0.###;;#" : "0.###");
+            columns.AddComponentParameter(13, "TextAlignment", GridTextAlignment.Right);
+            columns.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// One product in the per-product view. Opening is the net quantity before the range, In and
+    /// Out are the movements inside it, and Closing follows from the three.
+    /// </summary>
+    public sealed record SummaryRow(string Code, string Product, decimal Opening, decimal In, decimal Out)
+    {
+        public decimal Closing => Opening + In - Out;
+    }
+
+    /// <summary>
     /// Rebuilds the ledger from the PointOfSaleDbContext that is passed in, and reads the current
     /// productId, LocationId, from and to.
     /// </summary>
@@ -357,6 +440,36 @@
         // The nullable cast with ?? 0m yields zero when no earlier movement exists.
         opening = productId == 0 ? 0m
             : await scoped.Where(m => m.Date < start).SumAsync(m => (decimal?)m.Quantity) ?? 0m;
+
+        // The per-product view is aggregated in the database over the whole range, so it is not
+        // bounded like the movement list below. Each product gets its net quantity before start and
+        // its In and Out inside the range, and a product with none of the three is left out.
+        if (byProduct)
+        {
+            var before = await scoped.Where(m => m.Date < start)
+                .GroupBy(m => new { m.ProductId, m.Product!.Code, m.Product!.Name })
+                .Select(g => new { g.Key, Opening = g.Sum(m => m.Quantity), In = 0m, Out = 0m })
+                .ToListAsync();
+            var during = await scoped.Where(m => m.Date >= start && m.Date < end)
+                .GroupBy(m => new { m.ProductId, m.Product!.Code, m.Product!.Name })
+                .Select(g => new
+                {
+                    g.Key, Opening = 0m,
+                    In = g.Sum(m => m.Quantity > 0m ? m.Quantity : 0m),
+                    Out = g.Sum(m => m.Quantity < 0m ? -m.Quantity : 0m)
+                })
+                .ToListAsync();
+            summaryRows = before.Concat(during)
+                .GroupBy(t => t.Key)
+                .Select(g => new SummaryRow(g.Key.Code, g.Key.Name,
+                    g.Sum(t => t.Opening), g.Sum(t => t.In), g.Sum(t => t.Out)))
+                .Where(s => s.Opening != 0m || s.In != 0m || s.Out != 0m)
+                .OrderBy(s => s.Code)
+                .ToList();
+            rows = new();
+            return;
+        }
+        summaryRows = new();
 
         // Ordering by Id after Date gives movements on the same date a fixed order. The running
         // balance depends on that order.
